The export of the field service summary spells out the same rule twelve times for the hours figures: show the hours, then the hours per person, and leave the cell alone when there is nobody to divide by. The auxiliary, regular and combined special pioneer tables each repeat it for the day and for three averages, so a change to the layout or the zero check has to be made identically in every copy, and a slip in one is hard to spot. State that rule once for all the hours cells. The exported documents must stay exactly as they are today.

The hours row is filled in three tables: auxiliary pioneers, regular pioneers, and the combined special group. In each one, four consecutive if blocks cover the selected day and the 3-, 6- and 12-month averages. Every block tests a divisor against zero, then sets the first paragraph of a cell in row 2 to the hours, a resolved string, the hours per person and another resolved string. That makes twelve copies of one rule, differing only in the column, the numbers fed in and how the hours are turned into text.

The cost is in maintenance. Each statement carries a long chain of casts, indexers and resolver keys, and within a block the guard, the hours and the divisor must all belong to the same window. If someone pasted the 6-month divisor into the 12-month block, the result would still compile and still print a believable number. The part worth checking, which figures go into which column, is buried in text that is the same every time.

I want one private static method that writes a single hours cell. It takes the table, the column, the hours already turned into text, the numeric hours, and the number of people. It owns the zero check, the row index, the division and the joining of the strings. Each table is then left with four short calls, where the column and its matching figures sit side by side and can be compared at a glance.

The hours text has to be a separate argument because the day's column is not formatted like the others. Column 1 uses the plain ToString() on the hours, while columns 2 to 4 use the format resolved from -280913978. Applying that format everywhere could change what the day's cell shows, so the call keeps choosing the text. A flag or a test for column 1 inside the method would also work, but it would hide that difference where a reader of the calls does not see it.

I considered a method that writes the whole row. It would need the table plus four hours values and four divisors, either as a long run of similar numeric parameters or as two parallel arrays, and it would still have to treat the first column specially. A long positional list like that invites the same mix-up I am trying to make visible. Writing one cell per call keeps each pair together, at the price of a few more lines.

Numeric types need care. The hours and their averages are float, and the present code casts the divisor to float, so the ratio is a float division. The new method keeps hours as float and casts the divisor in the same way. The divisor parameter is double, because the average counts are already compared with 0.0 as they stand; the day's int count widens to double without loss and then reaches the same float as before. Doing the division in double could alter trailing digits under some formats, so I avoid that.

Take a day with 30 auxiliary hours and 2 auxiliary pioneers. Today the first guard passes, and the cell gets "30", the string for -280916585, the ratio 15 in the format for -280778013, and the string for -280914433. With the new method the call passes column 1, the text "30", the hours 30 and the count 2; the check against 0.0 passes, 30 divided by 2 is 15, and the same pieces are joined in the same order.

Now take a 3-month window where the average count is 0. Today the block for column 2 is skipped and the template's own text stays in that cell. In the new method the check fails and the cell is never looked up, so the text stays there too. An average of 2.5 people with 25 average hours passes in both versions and gives a ratio of 10.

One small difference lies in evaluation order: the hours text is built before the zero check, so for a skipped cell a format lookup and a ToString happen whose result goes unused. The lookup is probably free of side effects, and the code already calls it freely with the same keys, so I accept that to keep the signature simple. The existing comments about the guard and the matching window beside the auxiliary calls remain true and can stay.

Both callers use the boolean result of ExportReport, and neither its signature nor its return value is involved here. A test should export from a small template with known figures and compare the text of row 2 in the three tables: one case with nonzero counts throughout, one with a zero count for the day but a nonzero window average, and one with a whole group at zero, where the template text must survive. Fractional hours for the day are worth including, since they pin down the unformatted first column.

@@ -180,24 +180,12 @@
 			// Guarding on the pioneer count avoids dividing hours by zero. For example, 30 hours
 			// and 2 pioneers give 15 per pioneer, and 0 pioneers leaves the template cell
 			// unchanged.
-			if (auxiliaryPioneersCount != 0)
-			{
-				((Body)table.Rows[2].Cells[1]).Paragraphs[0].Text = auxiliaryPioneersHours.ToString() + StringResolver.GetString(-280916585) + (auxiliaryPioneersHours / (float)auxiliaryPioneersCount).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
+			WriteHoursCell(table, 1, auxiliaryPioneersHours.ToString(), auxiliaryPioneersHours, auxiliaryPioneersCount);
 			// Each window's hours ratio uses the matching window's average count as its divisor,
 			// and the cell is skipped when that average is zero.
-			if (auxiliaryAvg3 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[2]).Paragraphs[0].Text = auxiliaryHoursAvg3.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (auxiliaryHoursAvg3 / (float)auxiliaryAvg3).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (auxiliaryAvg6 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[3]).Paragraphs[0].Text = auxiliaryHoursAvg6.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (auxiliaryHoursAvg6 / (float)auxiliaryAvg6).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (auxiliaryAvg12 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[4]).Paragraphs[0].Text = auxiliaryHoursAvg12.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (auxiliaryHoursAvg12 / (float)auxiliaryAvg12).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
+			WriteHoursCell(table, 2, auxiliaryHoursAvg3.ToString(StringResolver.GetString(-280913978)), auxiliaryHoursAvg3, auxiliaryAvg3);
+			WriteHoursCell(table, 3, auxiliaryHoursAvg6.ToString(StringResolver.GetString(-280913978)), auxiliaryHoursAvg6, auxiliaryAvg6);
+			WriteHoursCell(table, 4, auxiliaryHoursAvg12.ToString(StringResolver.GetString(-280913978)), auxiliaryHoursAvg12, auxiliaryAvg12);
 			// Studies go in row 3 of the same table and reuse the count guards from the hours row.
 			// A day with pioneers but no studies still gets a 0 ratio written.
 			int auxiliaryPioneersBibleStudies = report.AuxiliaryPioneersBibleStudies;
@@ -238,22 +226,10 @@
 			float regularHoursAvg3 = reports.Where(r => r.Date.Date > reportDate.AddMonths(-3).Date && r.Date.Date <= reportDate.Date).Average(r => r.RegularPioneersHours);
 			float regularHoursAvg6 = reports.Where(r => r.Date.Date > reportDate.AddMonths(-6).Date && r.Date.Date <= reportDate.Date).Average(r => r.RegularPioneersHours);
 			float regularHoursAvg12 = reports.Where(r => r.Date.Date > reportDate.AddMonths(-12).Date && r.Date.Date <= reportDate.Date).Average(r => r.RegularPioneersHours);
-			if (regularPioneersCount != 0)
-			{
-				((Body)table.Rows[2].Cells[1]).Paragraphs[0].Text = regularPioneersHours.ToString() + StringResolver.GetString(-280916585) + (regularPioneersHours / (float)regularPioneersCount).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (regularAvg3 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[2]).Paragraphs[0].Text = regularHoursAvg3.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (regularHoursAvg3 / (float)regularAvg3).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (regularAvg6 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[3]).Paragraphs[0].Text = regularHoursAvg6.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (regularHoursAvg6 / (float)regularAvg6).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (regularAvg12 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[4]).Paragraphs[0].Text = regularHoursAvg12.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (regularHoursAvg12 / (float)regularAvg12).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
+			WriteHoursCell(table, 1, regularPioneersHours.ToString(), regularPioneersHours, regularPioneersCount);
+			WriteHoursCell(table, 2, regularHoursAvg3.ToString(StringResolver.GetString(-280913978)), regularHoursAvg3, regularAvg3);
+			WriteHoursCell(table, 3, regularHoursAvg6.ToString(StringResolver.GetString(-280913978)), regularHoursAvg6, regularAvg6);
+			WriteHoursCell(table, 4, regularHoursAvg12.ToString(StringResolver.GetString(-280913978)), regularHoursAvg12, regularAvg12);
 			// Study ratios divide by the regular pioneer count or its window average, never by the
 			// hours.
 			int regularPioneersBibleStudies = report.RegularPioneersBibleStudies;
@@ -296,22 +272,10 @@
 			float specialHoursAvg3 = reports.Where(r => r.Date.Date > reportDate.AddMonths(-3).Date && r.Date.Date <= reportDate.Date).Average(r => r.SpecialPioneersHours + r.FieldMissionariesHours);
 			float specialHoursAvg6 = reports.Where(r => r.Date.Date > reportDate.AddMonths(-6).Date && r.Date.Date <= reportDate.Date).Average(r => r.SpecialPioneersHours + r.FieldMissionariesHours);
 			float specialHoursAvg12 = reports.Where(r => r.Date.Date > reportDate.AddMonths(-12).Date && r.Date.Date <= reportDate.Date).Average(r => r.SpecialPioneersHours + r.FieldMissionariesHours);
-			if (specialCount != 0)
-			{
-				((Body)table.Rows[2].Cells[1]).Paragraphs[0].Text = specialHours.ToString() + StringResolver.GetString(-280916585) + (specialHours / (float)specialCount).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (specialAvg3 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[2]).Paragraphs[0].Text = specialHoursAvg3.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (specialHoursAvg3 / (float)specialAvg3).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (specialAvg6 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[3]).Paragraphs[0].Text = specialHoursAvg6.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (specialHoursAvg6 / (float)specialAvg6).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
-			if (specialAvg12 != 0.0)
-			{
-				((Body)table.Rows[2].Cells[4]).Paragraphs[0].Text = specialHoursAvg12.ToString(StringResolver.GetString(-280913978)) + StringResolver.GetString(-280916585) + (specialHoursAvg12 / (float)specialAvg12).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
-			}
+			WriteHoursCell(table, 1, specialHours.ToString(), specialHours, specialCount);
+			WriteHoursCell(table, 2, specialHoursAvg3.ToString(StringResolver.GetString(-280913978)), specialHoursAvg3, specialAvg3);
+			WriteHoursCell(table, 3, specialHoursAvg6.ToString(StringResolver.GetString(-280913978)), specialHoursAvg6, specialAvg6);
+			WriteHoursCell(table, 4, specialHoursAvg12.ToString(StringResolver.GetString(-280913978)), specialHoursAvg12, specialAvg12);
 			// Combined studies go in row 3, guarded by the combined count and its window averages.
 			int specialBibleStudies = report.SpecialPioneersBibleStudies + report.FieldMissionariesBibleStudies;
 			double specialStudiesAvg3 = reports.Where(r => r.Date.Date > reportDate.AddMonths(-3).Date && r.Date.Date <= reportDate.Date).Average(r => r.SpecialPioneersBibleStudies + r.FieldMissionariesBibleStudies);
@@ -425,6 +389,18 @@
 	}
 
 	/// <summary>
+	/// Writes the hours text and the hours per person into the given column of row 2. When
+	/// personCount is zero the cell is left as the template has it.
+	/// </summary>
+	private static void WriteHoursCell(Table table, int column, string hoursText, float hours, double personCount)
+	{
+		if (personCount != 0.0)
+		{
+			((Body)table.Rows[2].Cells[column]).Paragraphs[0].Text = hoursText + StringResolver.GetString(-280916585) + (hours / (float)personCount).ToString(StringResolver.GetString(-280778013)) + StringResolver.GetString(-280914433);
+		}
+	}
+
+	/// <summary>
 	/// The one source of reports, localized labels, settings and the UI used for error reporting;
 	/// assigned once in the constructor.
 	/// </summary>
